The slash-path lookup into nested data only walks dictionaries and casts the final value directly. JSON usually holds numbers as long or double and puts arrays in lists, so reading an int throws InvalidCastException and a path such as "items/0/name" simply fails. Reads should step through lists by index and convert numbers, numeric strings and enum names to the requested type. A value that cannot fit, JSON null for a plain value type, or a null dictionary should report false instead of throwing. The same path form should also be able to test, write and remove values.

Today getJsonDictionaryValue splits the path on "/" and treats every segment but the last as a key into a Dictionary<string, object>. It moves down with `as Dictionary<string, object>` and stops with false as soon as a key is missing or the value is not such a dictionary. At the end it reads the last key and casts it with `(T)valueObject`. The comment above that cast already says what goes wrong: a value of another type throws instead of returning false.

That cast is where most real reads break. A deserialised JSON tree rarely holds values of the exact CLR type a caller asks for. Integers usually arrive as long and fractions as double, depending on the parser. Unboxing a boxed long as int throws InvalidCastException, even though the number fits easily. So getJsonDictionaryValue<int> on a field holding 3L crashes the caller where it should hand back 3.

The walk has its own gap. A JSON array becomes a list, and the loop only accepts dictionaries. The path "items/0/name" therefore fails at "items" every time, because `as Dictionary<string, object>` gives null for a list. Nothing in the path form can reach an element of an array.

I want the lookup to treat the tree as JSON actually is. A segment met on a dictionary stays a key. A segment met on a list is an index made only of digits, so "-1", "+1" and " 1" do not count. I parse it with int.TryParse under NumberStyles.None and the invariant culture. I match on the non-generic IList so that List<object>, typed lists and arrays all work.

Splitting stays exactly as it is: path.Split("/"), with no trimming and no dropping of empty segments. A dictionary key that really is empty can still be reached, and paths that resolve today still resolve to the same node.

For the final value, I convert instead of casting blindly. A value that already is a T passes straight through, so every read that works today returns the same thing. For a numeric T (sbyte through decimal, and their Nullable forms), a numeric source or a string goes through Convert.ChangeType with the invariant culture. For an enum T, a string is parsed by name, case-insensitively, and a number goes through Enum.ToObject after converting to the enum's underlying type. Anything else, such as a bool or a dictionary read as int, is rejected. Format, cast, overflow and argument exceptions all become false, with value left at defvalue.

I considered a plain `try { (T)valueObject } catch` around the existing cast. That would only swap the throw for false and still refuse the long-to-int case that is the main reason for the work. I also considered converting everything through Convert.ChangeType. That would quietly turn numbers into strings and booleans into integers, which hides mistakes in the data, so I limit conversion to numeric and enum targets.

Null needs care. Today a JSON null at the end cast to a reference type or a Nullable gives null and true, and I keep that. Cast to a plain value type it throws NullReferenceException; it will now return false. Convert rounds fractions when converting to an integer type: 2.7 becomes 3, and halves go to even. I state that in the helper's comment rather than hide it.

Overflow is real: 5000000000L read as int makes Convert throw OverflowException, which becomes false. A double too large for a float does not throw in Convert; it becomes infinity. So the comment only promises false for integers out of range.

Worked through the lookup, the difference looks like this. Take data {"count": 3L} and getJsonDictionaryValue<int>(data, "count", out v, -1). The present lines find the key and throw InvalidCastException at `(T)valueObject`. The new lines return true with v = 3. Now take data {"items": [ {"name": "a"} ]}, with a List<object> holding one dictionary, and read "items/0/name" as string. The present lines get null from `data["items"] as Dictionary<string, object>` and return false with v at its default. The new lines step into the list at index 0, read "name" and return true with "a". Index "1" or "x" on the same list returns false.

Once the walk is shared, writing and removing along the same paths comes almost free, and code that reads settings from such a tree usually needs to patch them too. The setter finds the parent of the last segment. With createMissing on, it fills a missing or null dictionary key along the way with a new empty dictionary. It never replaces an existing non-container value, so writing "a/b" where "a" is a string returns false and leaves "a" alone.

Creation can only start once a segment is missing or holds null, and everything after that lives inside fresh empty dictionaries. So a failing write never leaves half-built branches behind. A list parent accepts an existing index, or the index equal to Count as an append, but not on a fixed-size list or array. Assignment errors from typed lists (ArgumentException) and arrays (InvalidCastException) become false.

Removing deletes the key, or removes the list element and shifts the rest. A test for "has" should check that a key holding null still counts as present.

One more change a caller can notice: a null dictionary. The old loop called ContainsKey on it and threw; the shared walk treats a null container as "not found", so the read returns false. I accept that because it matches how a null anywhere deeper in the tree already behaves. I name it in the task. Nothing else in the file changes. The header comment is updated to describe the new path handling. I add System.Collections and System.Globalization to the usings for IList, NumberStyles and CultureInfo.

Tests should pin down several things. A long read as int, a double read as long (rounded), and a numeric string read as int should succeed. A non-numeric string, an out-of-range long and a bool read as int should each return false with defvalue. On enums, a name and a number should map to the same member. List indexing should cover the middle, the end, past the end and a negative index. A write into a missing branch should create dictionaries, while a write through a string should fail without touching the data. Removal should work on both a dictionary key and a list element.

@@ -2,12 +2,15 @@
  * Static helpers, most of which find a component on a GameObject, add it if absent and delegate to
  * it. Itimer runs timers, IRunUserData holds per-object key/value data, and nodeNetProxy does HTTP
  * requests and image loading, while event calls go straight to IRunEventManages. The class also
- * holds the dynamicMount registry of named objects and a slash-separated lookup into nested
- * dictionaries. It also converts millisecond timestamps with a fixed 8-hour offset and shows or
- * hides views by moving their local x.
+ * holds the dynamicMount registry of named objects and slash-separated paths that read, test, write
+ * and remove values in nested dictionaries and lists, converting numbers to the requested type on
+ * read. It also converts millisecond timestamps with a fixed 8-hour offset and shows or hides views
+ * by moving their local x.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -207,44 +210,144 @@
     /// 数据路径格式
     /// </summary>
     /// <param name="data"></param>
-    /// <param name="path">path/path2/key</param>
-    /// <param name="value"></param>
+    /// <param name="path">path/path2/key; a segment met on a list is read as an index, as in items/0/name</param>
+    /// <param name="value">the value found, converted to T, or defvalue when this returns false</param>
     /// <param name="defvalue"></param>
     /// <typeparam name="T"></typeparam>
-    /// <returns></returns>
+    /// <returns>false when the path does not resolve or the value cannot be converted to T</returns>
     public static bool getJsonDictionaryValue<T>(Dictionary<string, object> data, string path, out T value, T defvalue)
     {
         value = defvalue;
         // A path with no slash reads data[path] directly; "a/b/c" walks data["a"], then ["b"], and
-        // reads key "c".
+        // reads key "c". A segment met on a list is an index: "items/0/name" reads key "name" of the
+        // first element of the list under "items".
         string[] keys = path.Split("/");
+
+        // A missing key, an index out of range or not made of digits, or a value that is neither a
+        // dictionary nor a list ends the walk with false, leaving value at defvalue.
+        object valueObject;
+        if (!findJsonNode(data, keys, out valueObject))
+        {
+            return false;
+        }
+
+        // Numbers convert between numeric types and numeric strings are parsed; a value that still
+        // does not fit T, or null for a plain value type, returns false instead of throwing.
+        T converted;
+        if (!tryConvertJsonValue<T>(valueObject, out converted))
+        {
+            return false;
+        }
+
+        value = converted;
+        return true;
+    }
+
+
+    /// <summary>
+    /// 判断数据路径是否存在
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="path">same form as getJsonDictionaryValue</param>
+    /// <returns>true when every segment resolves, even if the value at the end is null</returns>
+    public static bool hasJsonDictionaryPath(Dictionary<string, object> data, string path)
+    {
+        object node;
+        return findJsonNode(data, path.Split("/"), out node);
+    }
+
+
+    /// <summary>
+    /// 按数据路径写入
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="path">path/path2/key; a segment met on a list is an index, and the index equal to
+    /// the list's length appends</param>
+    /// <param name="value"></param>
+    /// <param name="createMissing">missing or null keys along the way get new empty dictionaries</param>
+    /// <returns>false when the path leads through a value that is neither a dictionary nor a list, or
+    /// through a list index out of range</returns>
+    public static bool setJsonDictionaryValue(Dictionary<string, object> data, string path, object value,
+        bool createMissing = true)
+    {
+        string[] keys = path.Split("/");
+        object parent;
+        if (!findJsonParent(data, keys, createMissing, out parent))
+        {
+            return false;
+        }
+
         string lastkey = keys[keys.Length - 1];
-
-        Dictionary<string, object> target = data;
-        for (int i = 0; i < keys.Length - 1; i++)
-        {
-            if (!target.ContainsKey(keys[i]))
-            {
-                return false;
-            }
-
-            // A missing key, or a value that is not a Dictionary<string, object>, ends the walk
-            // with false, leaving value at defvalue.
-            target = target[keys[i]] as Dictionary<string, object>;
-            if (target == null)
-            {
-                return false;
-            }
-        }
-
-        if (!target.ContainsKey(lastkey))
-        {
-            return false;
-        }
-
-        object valueObject = target[lastkey];
-        // A value of another type makes this cast throw rather than return false.
-        value = (T)valueObject;
+        Dictionary<string, object> dict = parent as Dictionary<string, object>;
+        if (dict != null)
+        {
+            dict[lastkey] = value;
+            return true;
+        }
+
+        IList list = parent as IList;
+        int index;
+        if (list == null || list.IsReadOnly || !tryParseJsonIndex(lastkey, out index))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (index < list.Count)
+            {
+                list[index] = value;
+                return true;
+            }
+
+            if (index == list.Count && !list.IsFixedSize)
+            {
+                list.Add(value);
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// 按数据路径删除 - removes the key, or the list element at the index, that the path ends on
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="path">same form as getJsonDictionaryValue</param>
+    /// <returns>false when nothing was removed</returns>
+    public static bool removeJsonDictionaryValue(Dictionary<string, object> data, string path)
+    {
+        string[] keys = path.Split("/");
+        object parent;
+        if (!findJsonParent(data, keys, false, out parent))
+        {
+            return false;
+        }
+
+        string lastkey = keys[keys.Length - 1];
+        Dictionary<string, object> dict = parent as Dictionary<string, object>;
+        if (dict != null)
+        {
+            return dict.Remove(lastkey);
+        }
+
+        IList list = parent as IList;
+        int index;
+        if (list == null || list.IsReadOnly || list.IsFixedSize || !tryParseJsonIndex(lastkey, out index) ||
+            index >= list.Count)
+        {
+            return false;
+        }
+
+        list.RemoveAt(index);
         return true;
     }
 
@@ -355,4 +458,185 @@
         position.x = 0;
         rectTransform.SetLocalPositionAndRotation(position, rotation);
     }
+
+
+    /// <summary>
+    /// Walks every segment of keys from data and returns the node at the end, which may be null.
+    /// </summary>
+    private static bool findJsonNode(Dictionary<string, object> data, string[] keys, out object node)
+    {
+        object current = data;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            object child;
+            if (!tryGetJsonChild(current, keys[i], out child))
+            {
+                node = null;
+                return false;
+            }
+
+            current = child;
+        }
+
+        node = current;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Walks every segment but the last and returns the container the last segment belongs to.
+    /// </summary>
+    private static bool findJsonParent(Dictionary<string, object> data, string[] keys, bool createMissing,
+        out object parent)
+    {
+        parent = data;
+        for (int i = 0; i < keys.Length - 1; i++)
+        {
+            object child;
+            if (tryGetJsonChild(parent, keys[i], out child) && (child is Dictionary<string, object> || child is IList))
+            {
+                parent = child;
+                continue;
+            }
+
+            // Only a dictionary can take a new key, and only a key that is missing or holds null is
+            // filled, so no existing value is ever replaced on the way down.
+            Dictionary<string, object> dict = parent as Dictionary<string, object>;
+            if (!createMissing || dict == null || child != null)
+            {
+                return false;
+            }
+
+            Dictionary<string, object> created = new Dictionary<string, object>();
+            dict[keys[i]] = created;
+            parent = created;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Reads one segment: a key of a string-keyed dictionary, or an index of a list.
+    /// </summary>
+    private static bool tryGetJsonChild(object container, string key, out object child)
+    {
+        child = null;
+        Dictionary<string, object> dict = container as Dictionary<string, object>;
+        if (dict != null)
+        {
+            return dict.TryGetValue(key, out child);
+        }
+
+        IList list = container as IList;
+        int index;
+        if (list == null || !tryParseJsonIndex(key, out index) || index >= list.Count)
+        {
+            return false;
+        }
+
+        child = list[index];
+        return true;
+    }
+
+
+    /// <summary>
+    /// Only plain digits count as an index, so "-1", "+1" and " 1" are rejected.
+    /// </summary>
+    private static bool tryParseJsonIndex(string key, out int index)
+    {
+        return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
+
+    private static bool isJsonNumberType(Type type)
+    {
+        if (type.IsEnum)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Converts a value read from a path to T: values already of type T pass as they are, numbers
+    /// and numeric strings become any numeric T (Convert rounds fractions to the nearest integer,
+    /// halves to even), and names or numbers become enum members. null fits reference types and
+    /// Nullable only. Anything else, or a number too large for an integer T, returns false.
+    /// </summary>
+    private static bool tryConvertJsonValue<T>(object source, out T result)
+    {
+        result = default(T);
+        if (source is T)
+        {
+            result = (T)source;
+            return true;
+        }
+
+        Type targetType = typeof(T);
+        if (source == null)
+        {
+            return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        }
+
+        Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        bool numericSource = isJsonNumberType(source.GetType()) || source is string;
+        if (!numericSource)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (underlying.IsEnum)
+            {
+                string name = source as string;
+                object enumValue = name != null
+                    ? Enum.Parse(underlying, name, true)
+                    : Enum.ToObject(underlying,
+                        Convert.ChangeType(source, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                result = (T)enumValue;
+                return true;
+            }
+
+            if (isJsonNumberType(underlying))
+            {
+                result = (T)Convert.ChangeType(source, underlying, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+
+        result = default(T);
+        return false;
+    }
 }
